While a temperature range calibration waits for the calorimeter signal to stabilize, that step always claims zero seconds remaining, although it cannot finish before a full stability window of high-gain samples has been gathered. Progress estimates are therefore too optimistic. The step should report the time still needed to fill the window, starting over whenever the gain drops, and never go negative. When the signal counts as stable must not change.

SignalStableCondition answers ApproximateRemainingDuration with a constant 0, whether or not the step has begun. Yet its initialize resets stabilityCondition, and that filter is built with STABILITY_WINDOW_WIDTH, so a stable verdict needs a window of fresh samples first. The step has a known minimum length and hides it. Anyone adding up the estimates of the steps gets a figure that is short by at least that window.

The plain remedy would be to note the time in initialize and count down from there. That goes wrong as soon as the gain changes: SetTwinAdGainCallback resets the filter when hiGain is false, and only high-gain samples reach inputAbsolute. A countdown from initialize would keep falling while nothing is being collected. So I tie the estimate to the samples instead. The handler remembers when the first high-gain sample after a reset arrived, and holds null until there is one. Both initialize and the low-gain branch put it back to null, right where they reset the filter, so the two stay in step.

I take the start from AbsTime rather than from the time argument of TwinRaw. The estimate is compared with the current clock, and I would rather not assume that the sample timestamps share its base. The sample time still goes to inputAbsolute untouched, and isStable remains the only thing that decides the verdict, so the end of the step does not move. The estimate is a lower bound: a noisy signal can stay unstable after the window has filled, and then the answer is 0, not a negative number.

Take a window width of 3600 s. Before the step is initialized the present code gives 0 and the new code gives 3600. With the first high-gain sample at absolute time 1000 and a query at 2500, the present answer is again 0, while the new one is 2100. If the gain drops at 2600, the answer returns to 3600 and stays there until a high-gain sample arrives; if that happens at 2700, a query at 3000 gives 3300. A query at 7000 with no further drop gives 0. The isInited check matters as well, because samples may already have set the start time before this step begins, and initialize throws that value away.

A test should pin down these cases: the full width before initialization and during low gain, the falling value after the first high-gain sample, the restart after a gain drop, and the floor at zero. It should also confirm that the same samples lead to the same stable verdict. The sequencer probably uses the figure only for reporting, which still has to be checked, since a non-zero value from this step is new to it. CalorimeterSupervisorServer constructs the handler and calls abort on it; neither signature changes.

@@ -260,6 +260,7 @@
                 // reset so only samples arriving from now on count.
                 owner.stabilityWatchdog = new PollWatchdog(STABILITY_TIMEOUT);
                 owner.stabilityCondition.reset();
+                owner.timeStabilityWindowStart = null;
                 owner.logEvent("Waiting for calorimeter signal to stabilize");
             }
 
@@ -279,8 +280,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// Seconds until the stability window can be full. This is a lower bound, since the
+            /// signal may still be unstable by then; the estimate stays at zero in that case.
+            /// </summary>
             public double ApproximateRemainingDuration(bool isInited) {
-                return 0;
+                double? timeWindowStart = owner.timeStabilityWindowStart;
+                // Nothing has been collected for this step yet, so a whole window remains.
+                if (!isInited || timeWindowStart == null) return STABILITY_WINDOW_WIDTH;
+                double elapsed = AbsTime.GetDoubleAbsoluteTime() - timeWindowStart.Value;
+                return Math.Max(0, STABILITY_WINDOW_WIDTH - elapsed);
             }
         }
 
@@ -578,6 +587,11 @@
                     double u = (ad - 0.5) * 5 / (10 * 1000);
                     double P = u * 1.1;
                     owner.stabilityCondition.inputAbsolute(P, time);
+                    // The first sample after a reset starts the window. The local clock is used,
+                    // because the remaining duration is measured against it.
+                    if (owner.timeStabilityWindowStart == null) {
+                        owner.timeStabilityWindowStart = AbsTime.GetDoubleAbsoluteTime();
+                    }
                 }
             }
 
@@ -588,6 +602,7 @@
             public override void SetTwinAdGainCallback(double _time, bool hiGain, double gain, double adAdditionalOffset) {
                 isHiGain = hiGain;
                 if (!hiGain) {
+                    owner.timeStabilityWindowStart = null;
                     owner.stabilityCondition.reset();
                 }
                 knowGain = true;
@@ -643,6 +658,12 @@
 
         private PollWatchdog stabilityWatchdog; // stability timeout
         private PollWatchdog fullWatchdog; // full timeout
+        /// <summary>
+        /// Absolute time in seconds at which the first high-gain sample arrived after the last
+        /// reset of stabilityCondition; null while there is no such sample. Only used to estimate
+        /// the remaining duration.
+        /// </summary>
+        private double? timeStabilityWindowStart = null;
         //condition for heater-heat-flow stability.
         private StabilityCondition stabilityCondition = new StabilityCondition(STABILITY_WINDOW_WIDTH,
             STABILITY_HEATFLOW_STDDEV_THRESHOLD);
